A melody can only be played at the pitch it is written in. There is no way to shift a whole score up or down by some semitones, whether to fit a smaller keyboard range, to make a song easier or harder, or to reuse one melody file in another key. We want a melody to be transposable by a whole number of semitones, both after it is built and while it is loaded from a text resource. Notes must carry correctly across octave boundaries and silences must be left alone. A shift that would push any note outside the six supported octaves must leave the score unchanged and report that it failed. Existing loading calls must behave exactly as they do now.

Today a Melody holds its score as a list of MelodyElement entries, each with a Note, an Octave and a duration in beats. The score is filled either by AddNote or by LoadMelodyFromString, which reads one "note octave duration" element per line. Whatever pitch is written in the file is the pitch that ends up in the score. The piano manager then asks for the lowest and highest pitch and builds the chromatic run of keys between them. So the written pitch directly decides how many keys appear and which ones. Nothing lets a maintainer or the game move a whole tune up or down. The only way to get a tune in another key is to write a second resource file by hand and retype every note.

The enums already make a transposition easy to express. Note lists the twelve chromatic pitches from Do to Si in order, with Silence right after Si. Octave is numbered from 1 to 6. A pitch therefore maps cleanly to one absolute semitone index: the octave offset from Octave_1 times twelve, plus the note value. Sol in Octave_4 is (4 - 1) * 12 + 7 = 43, Do in Octave_1 is 0, and Si in Octave_6 is 5 * 12 + 11 = 71. Converting back uses division and remainder by twelve. Once both conversions exist, transposing is just adding an offset and converting back. I want that pair as public static helpers, ToSemitones and FromSemitones, so the piano side could reuse them later. For readability they rely on a private SemitonesPerOctave constant of 12 rather than on the value of Note.Silence.

I considered doing the carry by hand instead: add to the note, and when it passes Si wrap to Do and increment the octave. The range loops in AllNotesInInterval already step through enum values in a similar way. For a shift of many semitones, though, that means looping or repeated wrapping. An absolute index handles negative shifts and multi-octave shifts with the same arithmetic. It also gives a single place to decide what "out of range" means: an index below 0 or at or above 6 * 12 = 72. The number of octaves is computed from Octave_6 and Octave_1 instead of being hard-coded as 6, so it follows the enum values.

Silence has no pitch, so ToSemitones must not quietly accept it. Its numeric value is 12, so it would be read as the Do of the next octave and give a wrong but plausible answer. I make ToSemitones throw an ArgumentException for Silence. The file already lets parsing errors surface as exceptions, so this matches its error handling. FromSemitones returns a bool. When the index is out of range it fills the outputs with Do and Octave_1, because out parameters must be assigned, and returns false. In range it returns the note from the remainder and the octave from the quotient plus Octave_1.

The Transpose method itself works on the score in place. It makes two passes on purpose. The first pass checks that every non-silence element, once shifted, still falls inside the supported range, and returns false at the first one that does not. Only when all of them fit does the second pass rewrite ElementNote and ElementOctave. A half-transposed score would be worse than either result, because the tune would become a mix of two keys. The two passes ensure that a failed call leaves the list exactly as it was. Silence elements are skipped in both passes and keep whatever octave they carried. Durations are never touched. A shift of 0 returns true straight away without walking the list.

An element whose octave came from an unusual parse is worth one thought. Enum.Parse also accepts numeric strings, so an octave value outside 1 to 6 could in principle reach the score. In that case ToSemitones gives an index outside 0 to 71, and FromSemitones rejects it unless the shift brings the index back inside that range. Transpose then returns false instead of producing a nonsense enum. I think that is the right outcome, since the score already holds a pitch the piano cannot show.

For loading, I give LoadMelodyFromString an optional third parameter, transpose, defaulting to 0. LoadMelodyFromFile gets the same optional parameter and passes it through. The piano manager calls LoadMelodyFromFile with only a path, and the UI manager calls it with a path and true for loadAll. Both still bind to the new signatures and, with transpose at 0, take the same path as before. Adding an overload instead of an optional parameter would also work. An optional parameter keeps one entry point, and the file already uses optional parameters on AddNote and on LoadMelodyFromFile's loadAll.

When transpose is not 0, the loader calls Transpose after the reading loop, just before storing NbrNotes. The shift therefore applies only to what was actually loaded. When the NbrMaxNotes limit cuts the score short, the range check looks only at the kept notes, and a high note further down an unread line cannot block the shift. If Transpose fails, the loader logs that the melody cannot be transposed by that amount and keeps the score at its written pitch. I prefer that to throwing. A missing resource is also only logged, and a game that asks for an ambitious transposition should still get a playable tune. The returned count does not change either way, because transposing never turns a note into a silence or the reverse.

Take a concrete input: a score of Sol Octave_4 and Si Octave_4, each one beat, loaded with transpose 1. Under the present code no transposition can be requested, and the score stays Sol Octave_4 and Si Octave_4. Under the new lines Sol Octave_4 is index 43 and becomes 44, which is Sol_d Octave_4. Si Octave_4 is 47 and becomes 48, which is Do Octave_5, so the octave carry happens on its own. Both durations stay at 1.0, and the returned count is still 2.

For a failing case, take a score with Sol Octave_4 and Do Octave_4 and call Transpose with -40. Sol would land on 3, which is Mi_b Octave_1 and still valid. Do Octave_4 is 36 and would land on -4, which is out of range. The check pass returns false before any element is rewritten, so both notes keep their written pitch. Through the loader the same case logs a message and hands back the original pitches.

The class comment at the top describes what a Melody can do. I extend it with a sentence saying that the score can be transposed after or during loading within Octave_1 to Octave_6. I also update the doc comments of both loaders to describe the new parameter and its fallback. None of the existing comments become false. Beat conversions, min and max calculation and the interval listing are left as they are. The only thing that changes for them is that they see already-transposed pitches.

A test should pin down the conversions at their edges. ToSemitones of Do Octave_1 must be 0 and of Si Octave_6 must be 71. FromSemitones of 72 and of -1 must return false, and of 43 must give Sol Octave_4. ToSemitones of Silence must throw. For Transpose, a test should check the Si to Do carry upward and a Do to Si carry downward, for example Do Octave_5 by -1 giving Si Octave_4. It should check that silences and durations are untouched and that a shift which overflows on one note leaves every element unchanged. A loader test should check that transpose 0 gives the same score as today and that the returned count is the same with and without a shift.

@@ -5,7 +5,9 @@
  * a BPM line, then parses one element per line and stores the count of non-silence notes in
  * NbrNotes. CalculateMinMaxNotes and AllNotesInInterval then turn the score into the full
  * chromatic run of keys between its lowest and highest pitch. Beat and second conversions read the
- * shared tempo from Variables.Instance.
+ * shared tempo from Variables.Instance. The score can also be transposed by a number of semitones,
+ * either after it is built or while it is loaded, as long as every note stays within Octave_1 to
+ * Octave_6.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     private int initialBPM = 60;
     private int nbrNotes;
 
+    // Twelve chromatic steps per octave, from Do to Si; Note.Silence sits just after them.
+    private const int SemitonesPerOctave = 12;
+
     /// <summary>
     /// Converts beats to seconds at the current global tempo: at 120 BPM, 2 beats give 2 * 60 / 120
     /// = 1 second.
@@ -44,6 +49,39 @@
     public static float SecondsToBeats(float seconds)
     {
         return seconds * Variables.Instance.BeatsPerMinute / 60f;
+    }
+
+    /// <summary>
+    /// Gives the absolute chromatic position of a pitch, counting semitones from Do in Octave_1:
+    /// Do Octave_1 is 0, Sol Octave_4 is 3 * 12 + 7 = 43 and Si Octave_6 is 71. Silence has no
+    /// pitch and throws.
+    /// </summary>
+    public static int ToSemitones(Note n, Octave o)
+    {
+        if (n == Note.Silence)
+        {
+            throw new System.ArgumentException("Silence has no pitch");
+        }
+        return ((int)o - (int)Octave.Octave_1) * SemitonesPerOctave + (int)n;
+    }
+
+    /// <summary>
+    /// Inverse of ToSemitones. Returns false, with Do Octave_1 in the outputs, when the position
+    /// falls outside Octave_1 to Octave_6.
+    /// </summary>
+    public static bool FromSemitones(int semitones, out Note n, out Octave o)
+    {
+        int lowest = (int)Octave.Octave_1;
+        int nbrOctaves = (int)Octave.Octave_6 - lowest + 1;
+        if (semitones < 0 || semitones >= nbrOctaves * SemitonesPerOctave)
+        {
+            n = Note.Do;
+            o = Octave.Octave_1;
+            return false;
+        }
+        n = (Note)(semitones % SemitonesPerOctave);
+        o = (Octave)(semitones / SemitonesPerOctave + lowest);
+        return true;
     }
 
     /// <summary>
@@ -57,6 +95,43 @@
         m.ElementOctave = o;
         m.ElementDuration = duration;
         MusicalScore.Add(m);
+    }
+
+    /// <summary>
+    /// Moves every note of the score by the given number of semitones, up when positive and down
+    /// when negative, carrying into the next or previous octave: Si Octave_4 up 1 gives Do
+    /// Octave_5. Silences and durations are left as they are. If any note would leave the Octave_1
+    /// to Octave_6 range, nothing is changed and the method returns false.
+    /// </summary>
+    public bool Transpose(int semitones)
+    {
+        if (semitones == 0)
+        {
+            return true;
+        }
+        Note n;
+        Octave o;
+        // Check every note first, so that a failed call leaves the score untouched.
+        foreach (MelodyElement m in MusicalScore)
+        {
+            if (m.ElementNote != Note.Silence)
+            {
+                if (!FromSemitones(ToSemitones(m.ElementNote, m.ElementOctave) + semitones, out n, out o))
+                {
+                    return false;
+                }
+            }
+        }
+        foreach (MelodyElement m in MusicalScore)
+        {
+            if (m.ElementNote != Note.Silence)
+            {
+                FromSemitones(ToSemitones(m.ElementNote, m.ElementOctave) + semitones, out n, out o);
+                m.ElementNote = n;
+                m.ElementOctave = o;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -168,14 +243,15 @@
     /// <summary>
     /// Loads a text asset through Resources.Load, whose path is relative to a Resources folder and
     /// has no extension, and returns the note count from LoadMelodyFromString. A missing asset is
-    /// logged and returns 0, and the current score is left as it was.
-    /// </summary>
-    public int LoadMelodyFromFile(string f, bool loadAll = false)
+    /// logged and returns 0, and the current score is left as it was. The optional transpose
+    /// shifts the loaded notes by that many semitones, as LoadMelodyFromString does.
+    /// </summary>
+    public int LoadMelodyFromFile(string f, bool loadAll = false, int transpose = 0)
     {
         TextAsset txt = (TextAsset)Resources.Load(f, typeof(TextAsset));
         if (txt != null)
         {
-            return LoadMelodyFromString(txt.text, loadAll);
+            return LoadMelodyFromString(txt.text, loadAll, transpose);
         }
         else
         {
@@ -189,9 +265,12 @@
     /// duration" element per line. Note and octave names match the enums ignoring case, and the
     /// duration is parsed with invariant culture, so "sol octave_4 0.5" is valid. Lines that do not
     /// have three words are logged and skipped. An unparsable BPM, name or number throws instead.
-    /// The returned count, also stored in NbrNotes, leaves out silences.
-    /// </summary>
-    public int LoadMelodyFromString(string s, bool loadAll)
+    /// The returned count, also stored in NbrNotes, leaves out silences. When transpose is not 0,
+    /// the loaded notes are then moved by that many semitones; if one would leave Octave_1 to
+    /// Octave_6, this is logged and the score keeps its written pitch. Transposing never changes
+    /// the returned count.
+    /// </summary>
+    public int LoadMelodyFromString(string s, bool loadAll, int transpose = 0)
     {
         MusicalScore.Clear();
         // Splitting on '\n' leaves a trailing '\r' when lines end in "\r\n", and the Trim below
@@ -240,6 +319,10 @@
                 }
             }
         }
+        if (transpose != 0 && !Transpose(transpose))
+        {
+            Debug.Log("Melody " + SongName + " cannot be transposed by " + transpose + " semitones, kept at its written pitch");
+        }
         NbrNotes = cpt;
         return cpt;
     }
